The tests for the two handlers mostly check what a call changes and say little about what it must leave alone. An unload that matched its prefix anywhere in a file name, a replacement that overwrote values nobody supplied or touched other buttons, or a ribbon that took over only one of several waiting replacements would go unnoticed. Please cover those cases, along with a .cuix menu lying beside the .cui one, and ordinary and awkward workspace names. Every existing check should hold exactly as now. Losing a user's menus or button texts is costly, so these limits need pinning down.

The present tests prove that the handlers do their work, but they leave wide room for a handler that does too much. I want the cases that tell a careful handler from a greedy one, and I want them without weakening anything that is asserted today.

The unload check is the clearest example. It writes a menu with AstSteel.cuix, ASTTOOLS.cui and a folder AstMenus holding Other.cuix, unloads with "Ast", and expects only Other.cuix to stay. Suppose the handler looked for the prefix anywhere in the file name instead of at its start. Both names that go contain "ast" and Other.cuix does not, so the result would be identical and the check would pass.

With the prefix "Steel" the two readings part. AstSteel.cuix contains it but does not begin with it, so the correct list afterwards is both partial menus, in the order written, while a handler that searches inside the name leaves only Other.cuix. I add two more prefixes to the same case. "C:" begins the full path but no file name, and "AstSteels" is one letter longer than the part of the name it resembles. Neither may remove anything.

The next gap is the pair of menu files. MENUNAME carries no extension, so the handler chooses between main.cui and main.cuix. I take the .cui file to be tried first and the .cuix file to serve only when that fails; this is probably so, and it still has to be checked against the handler. The case puts a copy of main.cui beside it under the .cuix extension, unloads "ast", and expects the first file to list only Other.cuix and the copy to list both entries still. If the handler edited both files, the last assert would say so.

For the ribbon, the asserts at the end of the present check find the button with all three values new: "Steel beam", "Creates a beam" and "^C^C_ASTBEAM". No assert there meets a button that has one new value and two old ones. A handler that writes caption, tooltip and macro together as soon as any of them is given would satisfy them, because a call in which nothing is given writes nothing under that rule either.

So I supply one value at a time to a fresh button with "Beam", "Old" and "^C^C_BEAM". Given only the caption "Steel beam", it must end with "Steel beam", "Old" and "^C^C_BEAM". The all-together handler would end with a null tooltip and an empty macro, and the case fails as it should. The other two rows do the same for the tooltip and for the macro.

One detail matters in those rows. A tooltip that is not given is passed as null, not as an empty string, because that is how the existing call on ID_Beam expresses it. The ID_Label call does pass an empty tooltip, but its item is not a command button, so it says nothing about what an empty tooltip means. I do not want to settle that question by accident, so I stay with null.

The same case gets a second command button, ID_Column, on the same ribbon. Today the only bystander is a plain ribbon item, which is left alone because of its type. A handler that changed every command button as soon as the identifier named any one of them would pass. With ID_Column required to keep "Column", "Old" and "^C^C_COLUMN", the identifier has to count.

Replacements that arrive before the ribbon exists are checked with a single button, ID_Plate. If the handler remembered only the latest one, that check would still be satisfied. I therefore let one handler take two replacements while the palette set is closed: caption, tooltip and macro for ID_Plate, then only a macro for ID_Bolt. Once the ribbon is created, a handler with a single slot would leave the plate button with its caption "Plate", and the correct one gives "Steel plate". The bolt button must keep "Bolt" and "Old" and take "^C^C_ASTBOLT", which also shows that values not given are respected on this later path. That the handler holds more than one is probably the case, but it is precisely the sort of thing I want a test to state.

The identifiers ID_Plate and ID_Bolt for the waiting replacements are kept apart from ID_Beam and ID_Column on purpose. The ribbon services look shared across the whole process, so if a handler ever stayed attached after applying its replacements, it could not disturb the single-value rows and make a failure point at the wrong place.

For the workspace refresh, one name is checked, and it holds both quotes and a backslash. I turn that check into one that takes the name and its expected expression, keeping the present pair as it is. "Drafting" has to come out as plain "Drafting", which shows that ordinary names gain nothing. A name ending in a backslash is the sharper one: "Detail\" has to be queued as "Detail\\". Were the last backslash left single, it would escape the closing quote and the AutoLISP string would never end. In the present name the backslash stands in the middle, so a fault limited to the end would slip through. The queue is still drained first, so every name sees only its own expression.

Caption, tooltip and macro are now compared for six buttons across the cases, so I put the three comparisons into one small helper. The alternative is repeating the trio at each place, and then it becomes easy to forget the macro for a bystander. The two existing checks move onto the helper with the same expected values, and the asserts on the null image and on the "Label" caption stay as they are.

I considered widening the existing checks instead of writing separate ones. Adding more files or buttons to them would work, but a failure would then tell less about which limit was broken. Separate cases keep each name meaningful, and varying inputs as rows keeps them short. Nothing outside the tests changes. If one of the new cases fails, the handler needs a look before the expectation does.

@@ -40,6 +40,13 @@
             return files;
         }
 
+        private static void AssertButton(RibbonCommandButton button, string text, string toolTip, string macro)
+        {
+            Assert.Equal(text, button.Text);
+            Assert.Equal(toolTip, button.ToolTip);
+            Assert.Equal(macro, button.Macro);
+        }
+
         [Fact]
         public void UnloadRemovesThePartialMenusWhoseFileNameStartsWithThePrefixAndSaves()
         {
@@ -52,6 +59,21 @@
             Assert.Equal(new[] { @"C:\AstMenus\Other.cuix" }, PartialFilesIn(mainMenu));
         }
 
+        [Theory]
+        [InlineData("Steel")]
+        [InlineData("C:")]
+        [InlineData("AstSteels")]
+        public void UnloadKeepsEveryPartialMenuWhenNoFileNameStartsWithThePrefix(string prefix)
+        {
+            // The prefixes occur inside a file name, at the start of the path only, or are one
+            // letter too long, so none of them may remove a menu.
+            string mainMenu = WriteMainMenu(".cui", @"C:\Menus\AstSteel.cuix", @"C:\Menus\Other.cuix");
+
+            new AstCUIHandler().UnloadPartialCUIsStartingWith(prefix);
+
+            Assert.Equal(new[] { @"C:\Menus\AstSteel.cuix", @"C:\Menus\Other.cuix" }, PartialFilesIn(mainMenu));
+        }
+
         [Fact]
         public void UnloadFallsBackToTheCuixFileAndIsSilentWhenNoneOpens()
         {
@@ -62,6 +84,20 @@
             // With the menu file gone, the second call only has to return without throwing.
             File.Delete(mainMenu);
             new AstCUIHandler().UnloadPartialCUIsStartingWith("ast");
+        }
+
+        [Fact]
+        public void UnloadLeavesTheCuixFileAloneWhenTheCuiFileOpens()
+        {
+            // The .cuix file is only the fallback, so a copy beside main.cui keeps its whole list.
+            string mainMenu = WriteMainMenu(".cui", @"C:\Menus\AstSteel.cuix", @"C:\Menus\Other.cuix");
+            string fallback = Path.ChangeExtension(mainMenu, ".cuix");
+            File.Copy(mainMenu, fallback);
+
+            new AstCUIHandler().UnloadPartialCUIsStartingWith("ast");
+
+            Assert.Equal(new[] { @"C:\Menus\Other.cuix" }, PartialFilesIn(mainMenu));
+            Assert.Equal(new[] { @"C:\Menus\AstSteel.cuix", @"C:\Menus\Other.cuix" }, PartialFilesIn(fallback));
         }
 
         [Fact]
@@ -81,11 +117,25 @@
             // ID_Label is a plain RibbonItem, not a command button, so it must stay unchanged.
             handler.ReplaceToolbarRibbon("ID_Label", "", "", "", "Changed", "", "");
 
-            Assert.Equal("Steel beam", button.Text);
-            Assert.Equal("Creates a beam", button.ToolTip);
-            Assert.Equal("^C^C_ASTBEAM", button.Macro);
+            AssertButton(button, "Steel beam", "Creates a beam", "^C^C_ASTBEAM");
             Assert.Null(button.Image);
             Assert.Equal("Label", plain.Text);
+        }
+
+        [Theory]
+        [InlineData("Steel beam", null, "", "Steel beam", "Old", "^C^C_BEAM")]
+        [InlineData("", "Creates a beam", "", "Beam", "Creates a beam", "^C^C_BEAM")]
+        [InlineData("", null, "^C^C_ASTBEAM", "Beam", "Old", "^C^C_ASTBEAM")]
+        public void ReplaceChangesOnlyTheGivenValueOfTheNamedButton(string text, string toolTip, string macro, string expectedText, string expectedToolTip, string expectedMacro)
+        {
+            RibbonCommandButton beam = new RibbonCommandButton { Id = "ID_Beam", Text = "Beam", ToolTip = "Old", Macro = "^C^C_BEAM" };
+            RibbonCommandButton column = new RibbonCommandButton { Id = "ID_Column", Text = "Column", ToolTip = "Old", Macro = "^C^C_COLUMN" };
+            RibbonHost.CreateRibbon(beam, column);
+
+            new AstRibbonHandler().ReplaceToolbarRibbon("ID_Beam", "", "", "", text, toolTip, macro);
+
+            AssertButton(beam, expectedText, expectedToolTip, expectedMacro);
+            AssertButton(column, "Column", "Old", "^C^C_COLUMN");
         }
 
         [Fact]
@@ -100,23 +150,41 @@
             RibbonCommandButton button = new RibbonCommandButton { Id = "ID_Plate", Text = "Plate" };
             RibbonHost.CreateRibbon(button);
 
-            Assert.Equal("Steel plate", button.Text);
-            Assert.Equal("Creates a plate", button.ToolTip);
-            Assert.Equal("^C^C_ASTPLATE", button.Macro);
+            AssertButton(button, "Steel plate", "Creates a plate", "^C^C_ASTPLATE");
         }
 
         [Fact]
-        public void RefreshQueuesTheWorkspaceCommandWithTheNameEscaped()
+        public void EveryReplacementMadeBeforeTheRibbonExistsIsApplied()
+        {
+            // The second replacement gives only a macro, so the bolt keeps its caption and tooltip.
+            RibbonServices.CloseRibbonPaletteSet();
+            AstRibbonHandler handler = new AstRibbonHandler();
+            handler.ReplaceToolbarRibbon("ID_Plate", "", "", "", "Steel plate", "Creates a plate", "^C^C_ASTPLATE");
+            handler.ReplaceToolbarRibbon("ID_Bolt", "", "", "", "", null, "^C^C_ASTBOLT");
+
+            RibbonCommandButton plate = new RibbonCommandButton { Id = "ID_Plate", Text = "Plate" };
+            RibbonCommandButton bolt = new RibbonCommandButton { Id = "ID_Bolt", Text = "Bolt", ToolTip = "Old", Macro = "^C^C_BOLT" };
+            RibbonHost.CreateRibbon(plate, bolt);
+
+            AssertButton(plate, "Steel plate", "Creates a plate", "^C^C_ASTPLATE");
+            AssertButton(bolt, "Bolt", "Old", "^C^C_ASTBOLT");
+        }
+
+        [Theory]
+        [InlineData("Drafting", @"(Command ""WSCURRENT""  ""Drafting"")")]
+        [InlineData(@"Steel ""3D"" \ Detail", @"(Command ""WSCURRENT""  ""Steel \""3D\"" \\ Detail"")")]
+        [InlineData(@"Detail\", @"(Command ""WSCURRENT""  ""Detail\\"")")]
+        public void RefreshQueuesTheWorkspaceCommandWithTheNameEscaped(string workspace, string expected)
         {
             // Drains expressions left by earlier tests, so the assertion sees only this refresh.
             Application.TakeQueuedExpressions();
-            Application.SetSystemVariable("WSCURRENT", @"Steel ""3D"" \ Detail");
+            Application.SetSystemVariable("WSCURRENT", workspace);
 
             new AstRibbonHandler().RefreshCurrentWorkspace();
 
             // Quotes in the name become \" and the backslash becomes \\, which keeps the whole
             // name one AutoLISP string.
-            Assert.Equal(new[] { @"(Command ""WSCURRENT""  ""Steel \""3D\"" \\ Detail"")" }, Application.TakeQueuedExpressions());
+            Assert.Equal(new[] { expected }, Application.TakeQueuedExpressions());
         }
     }
 }
